SetupIIS asks dism for a fixed list of features and always returns an empty string, whatever dism's exit code is. Windows editions do not all offer the same features, and one name the system does not know can make the whole request fail, so IIS stays off while the caller is told nothing.

Setup should enable the listed features this Windows offers, and send a message naming those it skips. If enabling fails, or none of the features is offered, SetupIIS should return a readable text. Success, including success that needs a restart, should still return an empty string, with a message when a restart is needed.

SetupIIS builds one dism command from the whole names array. Every entry becomes a /FeatureName switch, and the result of Run is returned directly. Run waits for the child, detaches its handlers and returns an empty string without looking at process.ExitCode. An empty string therefore means only that dism started and ended, not that it enabled anything.

The array is fixed, but the set of optional features is not. It differs between Windows versions and between editions of the same version. When dism gets a feature name it does not recognise, it reports an error and exits with a non-zero code, and the valid names on the same command line are not enabled either. One unsuitable entry can thus block the entire setup.

The two weaknesses make each other worse. The command is fragile because of the fixed list, and its failure is hidden because the exit code is dropped. The form that starts the setup stores the return value in strInfo, so it already has a place for a problem text, but today it can only receive an empty string. What it does with a non-empty value still has to be checked, although it probably shows it to the user.

I want to ask the system before requesting anything. dism can list its own features with /Get-Features, and /Format:Table prints one feature per row with the name before a vertical bar and the state after it. Feature names are not translated, so reading only the first column works on any display language. The list format puts a translated label before each name, which is why I prefer the table.

One alternative is to start dism once per feature and ignore the failures. It needs no listing, but it means dozens of slow dism runs, and it runs into parent features that are not enabled yet when a child is requested. Another is to keep a separate array for each Windows version, which has to be maintained by hand and still does not cover editions. Filtering the existing array keeps a single enabling run and leaves the wanted set in one place.

Run has to change for this, because the listing must not reach the user as progress messages, and its text must keep the column separator and the original names. I let the caller of Run pass the handler for standard output, and I let Run return the exit code. The enabling run passes OutputDataReceived, so its lines are handled as they are now. The listing run passes a small lambda that only collects lines. Error lines go to ErrorDataReceived in both cases.

Collecting lines from an asynchronous handler is safe here. The parameterless WaitForExit returns only after both readers reach the end of their streams, as the comment beside it says, so the list is complete and no longer written to when Run returns. Run uses the same delegate variable to attach and detach, so the lambda is removed correctly as well.

Parsing starts after the divider row of dashes. This keeps the translated column heading out of the result, and text without a divider gives an empty array. Rows that do not split into exactly two cells, such as the closing status line, are ignored. The name is trimmed because dism pads the first column.

An empty result must not be read as proof that Windows has no IIS. It can also mean that the listing failed or had an unexpected layout. In that case I request every name, which is exactly the command used today, so a machine where setup works now does not lose it because of the extra query. Only a listing that has rows but matches none of our names leads to an early return with a text and no enabling run.

Matching ignores case, but I pass on the spelling that dism printed, because some dism versions treat feature names as case sensitive. Enumerable.Join suits this: it keeps the order of names and lets me select the value from the listing. Except with the same comparer gives the skipped names, which go to the user in one message. Skipping is not a failure, so it does not affect the return value.

As an example, take names as IIS-ASP and IIS-CGI on a system whose table has only an IIS-ASP row. The present code sends /NoRestart /Online /Enable-Feature /FeatureName:IIS-ASP /FeatureName:IIS-CGI, dism rejects the second name, and SetupIIS returns an empty string. With the new code the arguments end after /FeatureName:IIS-ASP, a message names IIS-CGI as skipped, and the empty string is returned only if dism succeeds. When both rows are present, the arguments are the same as today.

Exit codes need one distinction. Because the command uses /NoRestart, dism can finish its work and exit with 3010, which means success with a pending restart. Treating every non-zero code as an error would report good installations as failed. I therefore return an empty string for 3010 and send a message about the restart. An exit code of 87, by contrast, gives a text ending in 87, where the present code gives an empty string.

The signature of SetupIIS stays the same, so the call in the form still compiles, and success still yields an empty string. The difference a caller can notice is the non-empty text in the two failure cases, plus the additional messages. The setup also takes somewhat longer, because dism runs twice. The listing only reads state, so I find that acceptable for an operation that is already slow.

Tests should pin down the parsing first: a table with a heading, a divider, two padded rows and a closing line gives exactly two names, and text without a divider gives none. With a stand-in for dism, they should also check that an unknown name is left out of the arguments, that a failed listing requests the full array, and that a listing without any match starts no enabling run. For the enabling run, exit codes 0 and 3010 must return an empty string, and any other code must return text containing that code.

@@ -1,12 +1,14 @@
 /*
- * Turns on a fixed set of IIS and Windows Process Activation features by running dism once with
- * every feature name on the command line. It can also run a named batch file from its own folder,
+ * Turns on a fixed set of IIS and Windows Process Activation features through dism. It first asks
+ * dism which features this Windows offers, then enables the offered ones in a single run and
+ * reports a failed run to the caller. It can also run a named batch file from its own folder,
  * or find and start aspnet_regiis with -i. Each child program runs hidden, with its standard
  * output and error read line by line. Before a line goes to UtilityMessage.SendMsg, its spaces and
  * '=' signs are removed. The dism and batch paths block until the child exits, while aspnet_regiis
  * is started without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,13 +18,19 @@
 {
     public class IISSetup
     {
+        // Exit codes of dism that mean the work was done. 3010 is the standard Windows code for
+        // "succeeded, restart required", which /NoRestart leaves to the user.
+        private const int DismSuccess = 0;
+        private const int DismRestartRequired = 3010;
+
         /// <summary>
         /// 设置IIS环境
         /// </summary>
+        /// <returns>成功返回空字符串，失败返回错误信息</returns>
         public string SetupIIS()
         {
-            // Each entry becomes one /FeatureName switch, in array order. The grouping comments
-            // inside are only labels and have no effect on the command.
+            // Each entry that this Windows offers becomes one /FeatureName switch, in array order.
+            // The grouping comments inside are only labels and have no effect on the command.
             string[] names = 
                     {    
                         //应用程序开发功能
@@ -45,15 +53,89 @@
                         //开发功能
                         "WAS-NetFxEnvironment","WAS-ProcessModel","WAS-WindowsActivationService"
                     };
-            // With names ["IIS-ASP","IIS-CGI"] the arguments would be "/NoRestart /Online
+            // An empty list means dism could not tell which features exist. Every name is
+            // requested then, and the exit code of that run decides the result.
+            string[] available = GetAvailableFeatures();
+            string[] wanted = names;
+            if (available.Length > 0)
+            {
+                // Join keeps the order of names but yields the spelling printed by dism, since
+                // some dism versions treat feature names as case sensitive.
+                wanted = names.Join(available, name => name, feature => feature,
+                    (name, feature) => feature, StringComparer.OrdinalIgnoreCase).ToArray();
+
+                string[] skipped = names.Except(available, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (skipped.Length > 0)
+                    UtilityMessage.SendMsg(true, "当前系统不提供以下功能，已跳过：" + string.Join(",", skipped));
+
+                if (wanted.Length == 0)
+                    return "当前系统不提供任何所需的IIS功能，无法安装！";
+            }
+
+            return EnableFeatures(wanted);
+        }
+
+        /// <summary>
+        /// 启用指定的Windows功能
+        /// </summary>
+        /// <param name="features">功能名称</param>
+        /// <returns>成功返回空字符串，失败返回错误信息</returns>
+        private string EnableFeatures(string[] features)
+        {
+            // With features ["IIS-ASP","IIS-CGI"] the arguments would be "/NoRestart /Online
             // /Enable-Feature /FeatureName:IIS-ASP /FeatureName:IIS-CGI". /Online targets the
             // running Windows and /NoRestart stops dism from restarting the machine itself.
-            return Run("dism",
+            int exitCode = Run("dism",
                 string.Format("/NoRestart /Online /Enable-Feature {0}",
-                string.Join(" ", names.Select(name => string.Format("/FeatureName:{0}", name)))));
-        }
-
-        private string Run(string fileName, string arguments)
+                string.Join(" ", features.Select(name => string.Format("/FeatureName:{0}", name)))),
+                OutputDataReceived);
+
+            if (exitCode == DismRestartRequired)
+            {
+                UtilityMessage.SendMsg(true, "IIS功能已启用，重启系统后生效！");
+                return "";
+            }
+            if (exitCode != DismSuccess)
+                return "IIS功能启用失败，dism退出代码：" + exitCode;
+
+            return "";
+        }
+
+        /// <summary>
+        /// 查询当前系统提供的Windows功能，查询失败时返回空数组
+        /// </summary>
+        private string[] GetAvailableFeatures()
+        {
+            // The lines are only collected, so the listing never shows up as progress messages.
+            var lines = new List<string>();
+            int exitCode = Run("dism", "/Online /Get-Features /Format:Table", (sender, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+            });
+
+            return exitCode == DismSuccess ? ParseFeatureTable(lines) : new string[0];
+        }
+
+        private static string[] ParseFeatureTable(IEnumerable<string> lines)
+        {
+            // A row looks like "IIS-ASP    | Disabled". The heading and the state are translated
+            // on localized systems, so rows are read only after the divider of dashes and only
+            // the first column is used.
+            return lines
+                .SkipWhile(line => !line.StartsWith("-", StringComparison.Ordinal))
+                .Skip(1)
+                .Select(line => line.Split('|'))
+                .Where(cells => cells.Length == 2)
+                .Select(cells => cells[0].Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Runs a program to its end and returns its exit code. Each line of standard output goes
+        // to onOutput, while error lines always go to ErrorDataReceived.
+        private int Run(string fileName, string arguments, DataReceivedEventHandler onOutput)
         {
             try
             {
@@ -74,7 +156,7 @@
                 {
                     // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine
                     // start raising events, so no early line is raised without a subscriber.
-                    process.OutputDataReceived += OutputDataReceived;
+                    process.OutputDataReceived += onOutput;
                     process.ErrorDataReceived += ErrorDataReceived;
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
@@ -84,10 +166,10 @@
                     // detached.
                     process.WaitForExit();
 
-                    process.OutputDataReceived -= OutputDataReceived;
+                    process.OutputDataReceived -= onOutput;
                     process.ErrorDataReceived -= ErrorDataReceived;
 
-                    return "";
+                    return process.ExitCode;
                 }
             }
             catch (Exception e)
